The startup migration repeats the same shape for every kind of stored secret: loop over a table, read the encrypted column, pass it through the rewrite step, and assign the result back to the same column. The rewrite step itself sits apart from this walking and hands back either the new text or the untouched old text, which every loop then writes back regardless. Each table should state only what is particular to it: its rows, its column and its key material. Adding a new encrypted column then stays a short, hard-to-get-wrong change. Behaviour, counts and logging must stay exactly as they are.

Today the pass builds `registrationKey` and `dataKey` from configuration and defines a local `Rewrite` that takes a value, a passphrase, a purpose and a context. It decrypts the value and returns it unchanged unless it decrypted in the legacy format. It then re-encrypts the plaintext, decrypts the new text as a check, and returns the upgraded text only when that check succeeds, is not legacy and gives back the same plaintext. After that come six loops: registrations, connection profiles, private connections, email profiles, the one API setting, and the user defined field values when `EncryptUDFs` is on. Each loop has the form `row.Column = Rewrite(row.Column, passphrase, purpose, context)`.

The duplication sits in those loops. Every one restates the same read-rewrite-assign pattern, and every one names its column twice: once to read and once to write. Because the rewrite step returns the old text when it declines, each loop also assigns a value back even for rows that need nothing, such as values already in wr2, values that fail to decrypt, or values whose check does not read back. What actually differs between tables is small: which rows, which column, and which passphrase, purpose and context apply to a row. The code does not separate that from the rest.

I want one local generic function, `RewriteEach<T>`, to own the walking and the upgrade. It takes the rows, a reader and a writer for the column, and a `keyOf` function that returns the row's passphrase, purpose and context as one tuple. Inside the loop it deconstructs that tuple and runs the same decrypt, encrypt and verify sequence `Rewrite` runs now. On either refusal it continues to the next row. Only on an accepted upgrade does it call the writer and increment `rewritten`. `Rewrite` has no other callers in the file, so it merges into this function instead of staying as a separate layer.

Each table then becomes a single call. Registrations pass `registrationKey`, the `IsTenant` ternary and `registration.Id.ToString()`. Connection profiles and email profiles pass `dataKey`, their constant purpose and their id. Private connections keep the `"{ConnectionProfileId}|{UserId}"` context. The API setting keeps its filtered `Where` query and `ApiSettingsSecretProtector.Context`. The user defined fields keep the per-row passphrase and the `"{DefinedFieldId}|{UserId}"` context inside the `EncryptUDFs` check. Each of these expressions moves into `keyOf` character for character, so the key material and the stored format cannot drift.

The code itself suggests another approach: keep `Rewrite` as it is and wrap only the loops in a helper that calls it. That still leaves the pass-through return and the unconditional write-back, and it keeps two local functions where one does the job. I also considered moving the whole migration into a private method outside the `Task.Run` lambda. That re-indents almost every line and touches the threading and error handling, none of which this task concerns. Merging the step into the walker is the smaller, more local simplification.

The type inference needs a check. The first argument is a `DbSet<T>` for five tables and an `IQueryable<T>` for the setting. Both implement `IEnumerable<T>` exactly once, so `T` is inferred from that argument before the lambdas are bound. The writer lambdas such as `(profile, data) => profile.Data = data` are assignment expressions and convert to `Action<T, string>`. The tuple literals returned by `keyOf` convert to the named tuple type. Their inferred element names raise no mismatch warning. `Func` and `Action` come from `System`, which the file already relies on implicitly for `Task` and `Exception`, so no import is needed.

The order of work stays the same. The tables are walked in the same sequence, each query is enumerated once, and for every row the same three encryption calls happen in the same order with the same arguments. The only reordering is that the key tuple is computed before the column is read. Those are plain property reads and string concatenations with no side effects, so the order between them cannot matter.

On the first example, take CompanyID "C1", LicenseKey "L9", and a tenant registration with id 5 whose Data is legacy ciphertext. Now, `Rewrite` receives passphrase "L9C1", `TenantRegistration` and context "5", returns the upgraded text, and the loop assigns it while `rewritten` becomes 1. Afterwards, `keyOf` yields ("L9C1", `TenantRegistration`, "5"), the same calls run, the writer stores the same upgraded text, and `rewritten` becomes 1. For a user defined field with user "u1" and field 3, both versions use passphrase "u1C1L93" and context "3|u1".

On the second example, take an email profile whose Data is already wr2. Now, the first decrypt succeeds with `WasLegacy` false, `Rewrite` returns the original string, and the loop assigns that identical string back to `Data`. Afterwards, the function continues and the writer is never called. Assigning an equal string to a tracked property leaves the entity's value as it was, and change detection compares values, probably in the same way for every property here. So `SaveChanges` persists the same set of changes either way and `rewritten` is unchanged.

Error handling is unaffected. An exception from a query, a decrypt or an encrypt still escapes the local function, skips `SaveChanges` and reaches the existing catch, so no partial pass is stored. The success log line still prints the same text and still appears only when `rewritten` is above zero.

Some comments become false and need mending. The header says values go through "a local Rewrite function", and the note above `SaveChanges` says it is reached only if "every query and Rewrite succeeded". Both name a function that no longer exists, so both get reworded around the new walker. The long comment above the old `Rewrite` moves to `RewriteEach` and also mentions `keyOf`. The per-table comments about row ids, joined contexts, blank keys and per-value passphrases stay true and stay beside their calls.

A test should seed each table with three kinds of value: one legacy value, one wr2 value and one that fails to decrypt. It should then assert that only the legacy ones change, that each is re-encrypted with the expected passphrase, purpose and context, and that the logged count equals the number of legacy values. It should also cover `EncryptUDFs` off, leaving user defined fields untouched, and an API setting with an empty value, which the query still excludes.

@@ -1,7 +1,8 @@
 /*
  * Once at startup, walks every stored encrypted value (registrations, connection profiles, private
  * connections, email profiles, one API setting and, when enabled, user defined field values)
- * through a local Rewrite function backed by the at-rest encryption service. All rows are tracked
+ * through one local function that walks each table and upgrades its values with the at-rest
+ * encryption service. All rows are tracked
  * by one scoped database context and persisted by a single SaveChanges at the end. The work runs
  * on the thread pool in its own scope, and any exception is logged and ends the pass without retry
  * until the next start.
@@ -63,47 +64,52 @@
                 string registrationKey = licenseKey + companyId, dataKey = companyId + licenseKey;
                 int rewritten = 0;
 
-                // Re-encrypts only after a successful legacy decrypt, then decrypts the new text
-                // and compares plaintexts, so a value that would no longer read back is never
-                // written; rewritten counts only accepted upgrades.
-                string Rewrite(string value, string passphrase, EncryptionPurpose purpose, string context)
+                // Walks one table. keyOf gives each row's passphrase, purpose and context. A row is
+                // written only after a successful legacy decrypt, a re-encrypt and a decrypt of the
+                // new text that gives the same plaintext back, so a value that would no longer read
+                // back is never written; rewritten counts only accepted upgrades.
+                void RewriteEach<T>(IEnumerable<T> rows, Func<T, string> read, Action<T, string> write, Func<T, (string Passphrase, EncryptionPurpose Purpose, string Context)> keyOf)
                 {
-                    var current = encryption.Decrypt(value, passphrase, purpose, context);
-                    if (!current.Succeeded || !current.WasLegacy)
-                        return value;
-                    var upgraded = encryption.Encrypt(current.Plaintext, passphrase, purpose, context);
-                    var check = encryption.Decrypt(upgraded, passphrase, purpose, context);
-                    if (!check.Succeeded || check.WasLegacy || check.Plaintext != current.Plaintext)
-                        return value;
-                    rewritten++;
-                    return upgraded;
+                    foreach (var row in rows)
+                    {
+                        var (passphrase, purpose, context) = keyOf(row);
+                        var current = encryption.Decrypt(read(row), passphrase, purpose, context);
+                        if (!current.Succeeded || !current.WasLegacy)
+                            continue;
+                        var upgraded = encryption.Encrypt(current.Plaintext, passphrase, purpose, context);
+                        var check = encryption.Decrypt(upgraded, passphrase, purpose, context);
+                        if (!check.Succeeded || check.WasLegacy || check.Plaintext != current.Plaintext)
+                            continue;
+                        write(row, upgraded);
+                        rewritten++;
+                    }
                 }
 
                 // The row id is the context, binding each ciphertext to its row; IsTenant selects
                 // the purpose.
-                foreach (var registration in dbContext.Registrations)
-                    registration.Data = Rewrite(registration.Data, registrationKey, registration.IsTenant ? EncryptionPurpose.TenantRegistration : EncryptionPurpose.ApplicationRegistration, registration.Id.ToString());
-                foreach (var profile in dbContext.ConnectionProfiles)
-                    profile.Data = Rewrite(profile.Data, dataKey, EncryptionPurpose.ConnectionProfile, profile.ConnectionProfileId.ToString());
+                RewriteEach(dbContext.Registrations, registration => registration.Data, (registration, data) => registration.Data = data,
+                    registration => (registrationKey, registration.IsTenant ? EncryptionPurpose.TenantRegistration : EncryptionPurpose.ApplicationRegistration, registration.Id.ToString()));
+                RewriteEach(dbContext.ConnectionProfiles, profile => profile.Data, (profile, data) => profile.Data = data,
+                    profile => (dataKey, EncryptionPurpose.ConnectionProfile, profile.ConnectionProfileId.ToString()));
                 // The context joins both ids, e.g. profile 7 and user "u1" give "7|u1".
-                foreach (var connection in dbContext.ConnectionPrivate)
-                    connection.Data = Rewrite(connection.Data, dataKey, EncryptionPurpose.ConnectionPrivate, $"{connection.ConnectionProfileId}|{connection.UserId}");
-                foreach (var emailProfile in dbContext.EmailProfiles)
-                    emailProfile.Data = Rewrite(emailProfile.Data, dataKey, EncryptionPurpose.EmailProfile, emailProfile.Id.ToString());
+                RewriteEach(dbContext.ConnectionPrivate, connection => connection.Data, (connection, data) => connection.Data = data,
+                    connection => (dataKey, EncryptionPurpose.ConnectionPrivate, $"{connection.ConnectionProfileId}|{connection.UserId}"));
+                RewriteEach(dbContext.EmailProfiles, emailProfile => emailProfile.Data, (emailProfile, data) => emailProfile.Data = data,
+                    emailProfile => (dataKey, EncryptionPurpose.EmailProfile, emailProfile.Id.ToString()));
                 // A blank key is stored as it is (ApiSettingsSecretProtector.Protect).
-                foreach (var setting in dbContext.Configurations.Where(c => c.Section == "APISettings" && c.Name == "Beltalor_APIKey" && c.Value != ""))
-                    setting.Value = Rewrite(setting.Value, dataKey, EncryptionPurpose.ConfigurationSecret, ApiSettingsSecretProtector.Context);
+                RewriteEach(dbContext.Configurations.Where(c => c.Section == "APISettings" && c.Name == "Beltalor_APIKey" && c.Value != ""), setting => setting.Value, (setting, text) => setting.Value = text,
+                    setting => (dataKey, EncryptionPurpose.ConfigurationSecret, ApiSettingsSecretProtector.Context));
                 // User defined field values are encrypted only while EncryptUDFs is on
                 // (DefinedFieldService); otherwise they are plain text.
                 if (configuration.GetValue<bool>("EncryptUDFs"))
                 {
                     // Each value has its own passphrase: user "u1", dataKey "C1L9" and field 3
                     // give "u1C1L93".
-                    foreach (var value in dbContext.UserDefinedFields)
-                        value.Value = Rewrite(value.Value, $"{value.UserId}{dataKey}{value.DefinedFieldId}", EncryptionPurpose.UserDefinedField, $"{value.DefinedFieldId}|{value.UserId}");
+                    RewriteEach(dbContext.UserDefinedFields, value => value.Value, (value, text) => value.Value = text,
+                        value => ($"{value.UserId}{dataKey}{value.DefinedFieldId}", EncryptionPurpose.UserDefinedField, $"{value.DefinedFieldId}|{value.UserId}"));
                 }
 
-                // Reached only if every query and Rewrite succeeded; an earlier exception skips
+                // Reached only if every query and rewrite succeeded; an earlier exception skips
                 // saving, so no partial pass is stored.
                 dbContext.SaveChanges();
                 if (rewritten > 0)
